When a list of an element changes, the event arguments an observer gets say only which action took place and name a single item. After a replacement the observer cannot tell which item gave way to which, and after an insertion, removal or move it cannot tell the positions involved, so it has to read the whole list again. Code that raises a list change should be able to state these details, and observers should be able to read them. Changes raised as today must keep working, and must be recognisable as not carrying the details.

`PropagateCollectionChangedEventArgs` is what an observer has in hand when a list of some element changes. On top of the owner and property name it passes to its base class, it stores two things: an `Action` of type `NotifyCollectionChangedAction` and one `Item`. For an insertion that is almost enough. For the other actions it falls short, and there is no place in the class to put the rest.

A move shows this best. Take a list holding A, B and C. Moving C from position 2 to position 0 gives `Action` equal to `Move` and `Item` equal to C. Moving C from position 2 to position 1 gives exactly the same two values. An observer that mirrors the list, a tree view for instance, cannot repeat the step from the arguments and has to compare or reload the list. With the positions in the arguments, the first case reads as old index 2 and new index 0, the second as old index 2 and new index 1.

A replacement is worse, because two objects take part and there is one slot. If B gives way to X at position 1, the present constructor accepts either B or X as `item`, and nothing in the class says which is meant. I want a fixed meaning for the detailed form: `Item` is the new item X, a separate `ReplacedItem` is B, and both indices are 1. Using the new item for `Item` fits the name of the second property, and it keeps `Item` pointing at something that is in the list after the change.

The existing constructor has to stay exactly as it is to its callers. `BaseElement` builds these arguments with the owner, the descriptor's property name, the action and the item, and that call must compile and give the same `Action` and `Item`. So I keep the four-parameter public constructor and let it forward to a private one, filling the additional values with "not known". The owner and property name still go to the base constructor, only one step later.

For "not known" I use -1 for an index and null for the replaced item. -1 is what the platform's own collection events use for a missing starting index, so readers will expect it. I give it a name, `UnknownIndex`, so that an observer compares against a word and not a bare number. It also serves the cases where a position makes no sense: an inserted item has no old index, a removed one has no new index.

I considered a public constructor with all the values. It would have two adjacent `object` parameters and two adjacent `int` parameters, which are easily swapped without the compiler noticing, and it would allow nonsense such as an insertion with a replaced item. Optional parameters on the present constructor have the same fault, and they also change its compiled signature. Four static methods, `ForInsert`, `ForRemove`, `ForReplace` and `ForMove`, each ask only for what the action needs and set the action themselves, so the combinations are right by construction and no argument checks are needed for them.

Another route is to put the additional members on the interface that `NotifyModified` receives. I leave that interface alone. The details belong to lists only, a plain property change has no index, and any other implementation of the interface would stop compiling. Observers that care about lists already need the concrete class to read `Action`; the checker code in the projects area, for example, looks at the action and at the type of the item. Such code gets the additional properties from the same object it uses today.

I do not offer a method for `Reset`. A reset by its nature has no single item or position, and the present constructor already expresses it, with the indices now reading as unknown. The same holds for anyone who raises a move through the old constructor: the action says `Move`, and the indices say -1. An observer must therefore test for `UnknownIndex` before it relies on a position and fall back to reading the list, and I want the comments to say so plainly.

The meaning of the new index in a move needs to be written down, because there are two readings: the position before the item is taken out, or the one it has afterwards. I choose the position after the move. For A, B, C with A moved to the end, that is old index 0 and new index 2, and an observer can remove at 0 and insert at 2 to reach B, C, A. That is also the order in which a mirrored list would naturally apply it.

The remark on `NotifyModified` matters as much as the class itself. That method takes the interface, so somebody writing an observer sees no hint that a list change carries more than a name. A short remark there points to the concrete class. I use a remark and not a parameter description, since describing only one of the two parameters may draw a documentation warning.

This makes the details possible to state; it does not make them appear by themselves. The place in `BaseElement` that raises list changes uses the four-argument form, so its events report unknown positions until it is moved over to the new methods. Whether the position is at hand at that point still has to be checked. Until then no observer gets a different action or item than before, which makes this safe to bring in first.

A test should pin down each of the four methods with its action, item, replaced item and both indices, using the A, B, C examples above. It should also build arguments with the old constructor, say for `Remove`, and check that action and item come through while both indices equal `UnknownIndex` and `ReplacedItem` is null. The owner and property name deserve a check in both forms, since they now travel through one more constructor.

@@ -41,6 +41,10 @@
     public interface IElementObserver
     {
         /// <summary>Something in the subtree of <paramref name="sender"/> changed.</summary>
+        /// <remarks>
+        /// The change of a list arrives as <see cref="PropagateCollectionChangedEventArgs"/>, which also
+        /// says what happened to which item and, if the sender of the change states it, at which position.
+        /// </remarks>
         void NotifyModified(BaseElement sender, IPropagateChangedEventArgs args);
 
         /// <summary>A property of <paramref name="sender"/> itself changed.</summary>
@@ -73,18 +77,75 @@
     }
 
     /// <summary>A list of an element changed.</summary>
+    /// <remarks>
+    /// The positions and the replaced item are only known if the change was described with one of the
+    /// For... methods. Check for <see cref="UnknownIndex"/> before relying on a position.
+    /// </remarks>
     public class PropagateCollectionChangedEventArgs : PropagateChangedEventArgs
     {
+        /// <summary>The value of an index that is not known or does not apply to the action.</summary>
+        public const int UnknownIndex = -1;
+
+        /// <summary>Describes a change without positions and without a replaced item.</summary>
         public PropagateCollectionChangedEventArgs(IBaseElement owner, string propertyName, NotifyCollectionChangedAction action, object item)
+            : this(owner, propertyName, action, item, null, UnknownIndex, UnknownIndex)
+        {
+        }
+
+        private PropagateCollectionChangedEventArgs(
+            IBaseElement owner,
+            string propertyName,
+            NotifyCollectionChangedAction action,
+            object item,
+            object replacedItem,
+            int oldIndex,
+            int newIndex)
             : base(owner, propertyName)
         {
             Action = action;
             Item = item;
+            ReplacedItem = replacedItem;
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
         }
 
         public NotifyCollectionChangedAction Action { get; }
 
+        /// <summary>The item concerned. In a change made by <see cref="ForReplace"/> this is the new item.</summary>
         public object Item { get; }
+
+        /// <summary>The item that gave way to <see cref="Item"/>, or null if there is none or it is not known.</summary>
+        public object ReplacedItem { get; }
+
+        /// <summary>The position before the change, or <see cref="UnknownIndex"/>.</summary>
+        public int OldIndex { get; }
+
+        /// <summary>The position after the change, or <see cref="UnknownIndex"/>.</summary>
+        public int NewIndex { get; }
+
+        /// <summary>An item was inserted at <paramref name="index"/>.</summary>
+        public static PropagateCollectionChangedEventArgs ForInsert(IBaseElement owner, string propertyName, object item, int index)
+        {
+            return new PropagateCollectionChangedEventArgs(owner, propertyName, NotifyCollectionChangedAction.Add, item, null, UnknownIndex, index);
+        }
+
+        /// <summary>The item at <paramref name="index"/> was removed.</summary>
+        public static PropagateCollectionChangedEventArgs ForRemove(IBaseElement owner, string propertyName, object item, int index)
+        {
+            return new PropagateCollectionChangedEventArgs(owner, propertyName, NotifyCollectionChangedAction.Remove, item, null, index, UnknownIndex);
+        }
+
+        /// <summary>The item at <paramref name="index"/> gave way to another one.</summary>
+        public static PropagateCollectionChangedEventArgs ForReplace(IBaseElement owner, string propertyName, object replacedItem, object newItem, int index)
+        {
+            return new PropagateCollectionChangedEventArgs(owner, propertyName, NotifyCollectionChangedAction.Replace, newItem, replacedItem, index, index);
+        }
+
+        /// <summary>An item was moved; <paramref name="newIndex"/> is its position after the move.</summary>
+        public static PropagateCollectionChangedEventArgs ForMove(IBaseElement owner, string propertyName, object item, int oldIndex, int newIndex)
+        {
+            return new PropagateCollectionChangedEventArgs(owner, propertyName, NotifyCollectionChangedAction.Move, item, null, oldIndex, newIndex);
+        }
     }
 
     /// <summary>Is told when a reference to it is created or deleted.</summary>
